The rows built for a signature check often do not say why an operation was refused. When a file already carries a signature, CheckResult is a bare "Операция неприменима." or just "-"; when a docx exists, the file is not named. Some callers log only CheckResult, so the log line explains nothing. Let callers of GetMessage ask for a row whose CheckResult gives the same reason as GetErrorString, whose EdsType says which signature is already there, and whose FileName names the file when a docx exists. Calls that do not ask must get exactly today's rows.

GetMessage turns a CheckSignatureResultKind into a report row, and for several kinds the last column carries almost nothing. HasEdsDelo ends in "Операция неприменима." with no cause. HasApproveEdsPso and HasHCreatorEdsPso both end in "-", so apart from the file name the two rows are the same, although one is about the approver's signature and the other about the creator's.

Null and NotActual are a little better, because their FileName column says that there is no current XML document or no current inner inventory. Their CheckResult is still only "Операция неприменима.". Anyone who sees the whole row can put the two together; anyone who sees only CheckResult cannot.

That second reader exists. The inner inventory window and the PSO details window write only the CheckResult of a row to their loggers. A refusal because the approver has already signed, if it goes through such a row, becomes a log line consisting of a dash.

The wording that is missing is already in the same class. GetErrorString takes the same object, kind, index and isDocx, and its summary says outright that, unlike GetMessage, it has separate texts for IsHaveDocx, HasEdsDelo, HasApproveEdsPso and HasHCreatorEdsPso. So the need is to let a row carry that text, not to invent new phrases for the same refusals.

I do not want to switch the texts for everybody. The inventory tab calls GetMessage with three arguments, and the PSO details window passes a fourth for docx; what they show today should not shift under them. An optional fifth parameter, withReason, defaulting to false, keeps those calls compiling and sends them through the same return statements as now. Each screen or logger can then opt in when its owner wants the longer text.

The other route would be to tell callers to use GetErrorString next to GetMessage and overwrite CheckResult themselves. That spreads one decision over every caller, and it does nothing for the other columns. The row is where Number, FileName and the reason belong together, so the choice belongs in the method that builds it.

Take a PSO_LIST_ITEM with index "12" and the kind HasApproveEdsPso. Today the row has a null IsSuccess, "12", the full file name, "-" as EdsType, no date, "-" as owner and "-" as CheckResult. With withReason the file name and number are the same, EdsType becomes "ЭЦП утвердителя", and CheckResult is whatever GetErrorString returns for that kind. For HasHCreatorEdsPso the EdsType is "ЭЦП составителя", so the two rows finally differ.

Now take IsHaveDocx with index "7". Today it gives false, "7", "-" for the file, "-" for the signature type and "Операция неприменима: уже имеет docx.", which leaves open what already has a docx. With withReason the row keeps false, because that is the one kind where GetMessage reports a definite failure, but FileName becomes fullName and the text comes from GetErrorString. EdsType stays "-", since a docx says nothing about signatures.

Using EdsType for the signature found needs a word. NoEdsDelo already puts "Нет ЭЦП" into that column, so it serves as a place for whether a signature exists, not only for its type. "Есть ЭЦП" for HasEdsDelo is the natural counterpart. I leave SignDate null and EdsOwner "-", because GetMessage has no certificate data at hand and should not pretend otherwise.

GetErrorString has to be called only in the cases that need it. Computing the reason once before the switch looks tidier, but GetMessage's CheckIn case calls CheckIn.GetError, and GetErrorString probably does the same for that kind, so the lookup would run twice. I therefore ask for the text inside the affected cases. Six cases share the same tail of no date, no owner and the reason, so a small private helper, GetReasonRow, builds that row and each case passes only what differs.

CheckIn, Protected, NoEdsDelo and NoEdsPso need no branch: their rows already state what stopped the operation, and the flag leaves them alone. A kind that the switch does not handle still falls through to an empty CheckSignatureMessage in both modes. GetErrorString returns an empty string there, so there is no reason to add, and filling the row would make an unhandled kind look like an answer.

When the item has no document, fullName stays "-", so an IsHaveDocx row can still show a dash with the flag on; that is honest, as there is no name to give. For Null and NotActual I keep the same FileName wording in both modes, including the second text for any object that is not a PSO_LIST_ITEM. A screen that opts in thus does not lose the phrase it has in that column today, even though CheckResult then says much the same.

Several comments need care. GetMessage's summary says that the two PSO kinds both give "-", which holds only without the flag, and GetErrorString's summary contrasts itself with GetMessage in a way that stops being fully true. The remark above the switch says that cases use fullName or fixed text, and now some use GetErrorString as well. I also want GetErrorString to say that its wording reaches report rows, since someone rephrasing a log text would not expect that.

A test should pin both modes. Without the flag, each of the six kinds must give exactly the columns it gives now, including the dashes. With it, CheckResult should equal GetErrorString for the same arguments, IsSuccess should be false only for IsHaveDocx, and EdsType should hold the three new markers. Comparing against GetErrorString rather than a copied phrase keeps the test valid if the wording changes. One more check that NoEdsDelo gives the same row in both modes would guard the untouched cases.

@@ -94,6 +94,11 @@
         
         public string EdsOwner { get; set; }
         
+        /// <summary>
+        /// The outcome in words. By default GetMessage gives only a brief text or "-" for some
+        /// kinds; when it is asked for the reason, those kinds carry the GetErrorString text here
+        /// instead.
+        /// </summary>
         public string CheckResult { get; set; }
     }
 
@@ -105,10 +110,16 @@
         /// <summary>
         /// First derives fullName, the check-in type and the id from the object; an object of any
         /// other type keeps "-", PsoId and 0. The index is passed through as Number. Null and
-        /// NotActual build the same row, as do NoEdsDelo and NoEdsPso; HasApproveEdsPso and
-        /// HasHCreatorEdsPso both give "-" as CheckResult.
-        /// </summary>
-        public static CheckSignatureMessage GetMessage(object checkableObject, CheckSignatureResultKind result, string index, bool isDocx = false)
+        /// NotActual build the same row, as do NoEdsDelo and NoEdsPso; without withReason,
+        /// HasApproveEdsPso and HasHCreatorEdsPso both give "-" as CheckResult.
+        /// </summary>
+        /// <remarks>
+        /// When withReason is true, CheckResult holds the GetErrorString text for Null, NotActual,
+        /// IsHaveDocx, HasEdsDelo, HasApproveEdsPso and HasHCreatorEdsPso. IsHaveDocx then also
+        /// gives the file name, and the last three kinds say in EdsType which signature is already
+        /// there. Every other kind builds the same row either way.
+        /// </remarks>
+        public static CheckSignatureMessage GetMessage(object checkableObject, CheckSignatureResultKind result, string index, bool isDocx = false, bool withReason = false)
         {
             string fullName = "-";
             CheckInTargetType type = CheckInTargetType.PsoId;
@@ -135,18 +146,30 @@
             }
 
 
-            // type and id feed only the CheckIn case; the other cases use fullName or fixed text.
+            // type and id feed only the CheckIn case; the other cases use fullName or fixed text,
+            // and some take the GetErrorString text when withReason is set. That text is asked for
+            // inside those cases only, so that CheckIn.GetError is not called a second time.
             switch (result)
             {
                 case CheckSignatureResultKind.Null:
                     // The PSO_LIST_ITEM test picks the FileName text, and any other object gets
                     // the second text.
+                    if (withReason)
+                    {
+                        return GetReasonRow(null, checkableObject, result, index, (checkableObject is PSO_LIST_ITEM) ? "Нет актуального XML-документа" : "Нет актуальной внутренней описи", "-", isDocx);
+                    }
+
                     return new CheckSignatureMessage(null, index, (checkableObject is PSO_LIST_ITEM) ? "Нет актуального XML-документа" : "Нет актуальной внутренней описи", "-", null, "-", "Операция неприменима.");
 
                 case CheckSignatureResultKind.CheckIn:
                     return new CheckSignatureMessage(null, index, "-", "-", null, "-", "Операция не выполнялась. " + CheckIn.GetError(type, id));
 
                 case CheckSignatureResultKind.NotActual:
+                    if (withReason)
+                    {
+                        return GetReasonRow(null, checkableObject, result, index, (checkableObject is PSO_LIST_ITEM) ? "Нет актуального XML-документа" : "Нет актуальной внутренней описи", "-", isDocx);
+                    }
+
                     return new CheckSignatureMessage(null, index, (checkableObject is PSO_LIST_ITEM) ? "Нет актуального XML-документа" : "Нет актуальной внутренней описи", "-", null, "-", "Операция неприменима.");
 
                 // The Protected text depends on both the object kind and isDocx; for an object of
@@ -166,18 +189,41 @@
                     return new CheckSignatureMessage(null, index, fullName, "-", null, "-", isDeletedMessage);
 
                 case CheckSignatureResultKind.IsHaveDocx:
+                    // The brief row does not name the file; the row with the reason does.
+                    if (withReason)
+                    {
+                        return GetReasonRow(false, checkableObject, result, index, fullName, "-", isDocx);
+                    }
+
                     return new CheckSignatureMessage(false, index, "-", "-", null, "-", "Операция неприменима: уже имеет docx.");
 
                 case CheckSignatureResultKind.NoEdsDelo:
                     return new CheckSignatureMessage(null, index, fullName, "Нет ЭЦП", null, "-", "Операция неприменима.У файла нет ЭЦП.");
 
                 case CheckSignatureResultKind.HasEdsDelo:
+                    // Here and in the next two cases EdsType tells which signature was found, the
+                    // counterpart of "Нет ЭЦП" in the NoEds cases.
+                    if (withReason)
+                    {
+                        return GetReasonRow(null, checkableObject, result, index, fullName, "Есть ЭЦП", isDocx);
+                    }
+
                     return new CheckSignatureMessage(null, index, fullName, "-", null, "-", "Операция неприменима.");
 
                 case CheckSignatureResultKind.HasApproveEdsPso:
+                    if (withReason)
+                    {
+                        return GetReasonRow(null, checkableObject, result, index, fullName, "ЭЦП утвердителя", isDocx);
+                    }
+
                     return new CheckSignatureMessage(null, index, fullName, "-", null, "-", "-");
 
                 case CheckSignatureResultKind.HasHCreatorEdsPso:
+                    if (withReason)
+                    {
+                        return GetReasonRow(null, checkableObject, result, index, fullName, "ЭЦП составителя", isDocx);
+                    }
+
                     return new CheckSignatureMessage(null, index, fullName, "-", null, "-", "-");
 
                 case CheckSignatureResultKind.NoEdsPso:
@@ -188,9 +234,22 @@
         }
 
         /// <summary>
-        /// Inspects the object the same way as GetMessage but returns only the message text. Unlike
-        /// GetMessage, it gives separate texts for IsHaveDocx, HasEdsDelo, HasApproveEdsPso and
-        /// HasHCreatorEdsPso, and an unhandled kind gives an empty string.
+        /// Builds a GetMessage row whose CheckResult is the GetErrorString text for the same
+        /// arguments. The sign date and the owner are not known here, so they stay null and "-".
+        /// </summary>
+        private static CheckSignatureMessage GetReasonRow(bool? isSuccess, object checkableObject, CheckSignatureResultKind result, string index, string fileName, string edsType, bool isDocx)
+        {
+            string reason = GetErrorString(checkableObject, result, index, isDocx);
+
+            return new CheckSignatureMessage(isSuccess, index, fileName, edsType, null, "-", reason);
+        }
+
+        /// <summary>
+        /// Inspects the object the same way as GetMessage but returns only the message text. It
+        /// gives separate texts for IsHaveDocx, HasEdsDelo, HasApproveEdsPso and HasHCreatorEdsPso,
+        /// which GetMessage does only when withReason is set; an unhandled kind gives an empty
+        /// string. With withReason GetMessage takes its CheckResult from here, so the wording also
+        /// reaches the report rows.
         /// </summary>
         public static string GetErrorString(object checkableObject, CheckSignatureResultKind result, string index, bool isDocx)
         {
